Creating an InitRefreshContextModel transaction with bad arguments gives poor errors. A missing parent ends in a bare NullReferenceException that does not say what was absent. An extended transaction accepts a null or blank name without complaint in its constructor, although its credit event and event detail are built from that name. Both mistakes should be refused at construction with an argument exception that names the parameter and explains why the value is needed. A blank name is therefore no longer accepted. Valid parents and names must behave as before, with the name passed on unaltered.

Two of the constructors take an argument that everything after them depends on, and neither says anything useful when that argument is wrong. The parent constructor reads ApplicationInfo, SessionInfo and ProcessInfo straight off the parent inside the base call. The constructor for extended transactions hands btName to the base and then calls SetEventInfo, and its own comment says that the credit event and its detail are built from that name.

The parent case already fails, only badly. With parent equal to null, the first read, parent.ApplicationInfo, throws a NullReferenceException. That exception carries no parameter name and no hint that this transaction needs a parent for its three info objects. Whoever reads it in a log has to work back from a stack trace to a constructor initialiser, which is an awkward place to diagnose.

The name case is worse because this constructor raises no objection at all. With btName equal to three spaces, the value goes to the base unchanged and SetEventInfo runs after that. Unless the base rejects it, which still has to be checked, the result is a credit event whose name says nothing, and the mistake shows up far from the code that made it. Even if the base does complain about null, it probably cannot say that an extended InitRefreshContextModel transaction was the one at fault.

The checks have to run before the base constructor does. Putting them in the constructor bodies is the obvious layout, but it is too late: by then the parent has been dereferenced and the base has received the name. C# lets a constructor initialiser call static methods, so I wrap the arguments there in two small private static helpers that either return the value they were given or throw. Arguments are evaluated from left to right, so wrapping only the first use of parent is enough; the later reads of SessionInfo and ProcessInfo are never reached with a null parent.

For the exceptions I use the standard argument types. A null parent or a null name gives ArgumentNullException, and an empty or whitespace name gives ArgumentException. Since the former derives from the latter, a caller that wants to treat every bad name alike can catch ArgumentException. Each message says which transaction is concerned and why the value matters. I considered catching whatever SetEventInfo throws and wrapping it instead, but that would replace exception types callers may know and still would not catch a blank name that causes no failure.

Taking inputs through the new code: a null parent now gives an ArgumentNullException for "parent" whose text says that the application, session and process information come from it. A btName of three spaces trims to length zero and gives an ArgumentException for "btName". A btName of " NightlyRefresh " passes, and the base receives it with both surrounding spaces intact, because the trim only serves the test and its result is discarded. Tidying the name would change what the credit event is built from, and that is not wanted here.

I deliberately stop short of checking the three info objects on a parent that does exist. A parent with, say, no ProcessInfo hands null to the base today, and the base may well tolerate that, so rejecting it could break a working caller. The isBillable flag also goes through exactly as it does now. The one new refusal is the null or blank name, which I document on the constructor together with the parent exception, and I extend the comment about the name so it explains the rule.

Tests should pin the exception type and ParamName for a null parent, a null name, an empty name and a whitespace-only name, checking the exact type so the null and blank cases stay distinct. They should also confirm that a valid parent still constructs and that a padded name reaches the transaction unaltered. I would not assert the whole message text, since the framework appends the parameter name to it in its own format.

@@ -39,9 +39,10 @@
         /// Constructor with parent BusinessTransaction object.
         /// </summary>
         /// <param name="parent">Instance of the parent business transaction.</param>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
         public InitRefreshContextModelBusinessTransaction(BusinessTransaction parent) 
             : base(
-                parent.ApplicationInfo, 
+                CheckParent(parent).ApplicationInfo, 
                 parent.SessionInfo, 
                 parent.ProcessInfo)
         {
@@ -59,21 +60,60 @@
         /// <param name="sessionInfo">Object containing information about the session.</param>
         /// <param name="processInfo">Object containing information about the process.</param>
         /// <param name="isBillable">Is the business transaction billable.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public InitRefreshContextModelBusinessTransaction(
             string btName,
             ApplicationInfo applicationInfo,
             SessionInfo sessionInfo, 
             ProcessInfo processInfo, 
             bool isBillable) 
-                : base(btName,
+                : base(CheckName(btName),
                     applicationInfo, 
                     sessionInfo, 
                     processInfo, 
                     isBillable) 
         {
             // Extended transactions pass their own name and billable flag, and that name is what
-            // the credit event and its detail are built from.
+            // the credit event and its detail are built from. A blank name is therefore refused
+            // before the base constructor runs.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Checks that a parent was given, before its information is read.
+        /// </summary>
+        /// <param name="parent">Instance of the parent business transaction.</param>
+        /// <returns>The given parent.</returns>
+        private static BusinessTransaction CheckParent(BusinessTransaction parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "InitRefreshContextModel takes its application, session and process information from the parent business transaction, but no parent was given.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Checks that an extended business transaction has a usable name.
+        /// </summary>
+        /// <param name="btName">Name of business transaction.</param>
+        /// <returns>The given name, unaltered.</returns>
+        private static string CheckName(string btName)
+        {
+            if (btName == null)
+            {
+                throw new ArgumentNullException("btName",
+                    "A business transaction extending InitRefreshContextModel needs a name to build its credit event from, but none was given.");
+            }
+            if (btName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A business transaction extending InitRefreshContextModel needs a name to build its credit event from, but the given name is blank.",
+                    "btName");
+            }
+            return btName;
         }
     }
 }
